The pipe manhole pump water entity accepts any integer cast to its pump water type and stores it without complaint. A bad value, such as one cast from saved or user data, goes unnoticed until something later misreads it. Setting an undefined type should fail at once with a clear message that names the allowed values.

The setter `PumpWaterSetPumpWaterType` assigns whatever it is given straight to `pumpWaterType`. The enum `PumpWaterType` has only two members, `Type_OnlyPipeChannel` (0) and `Type_OnlyManhole` (1). In C# any int can be cast to an enum, so `(PumpWaterType)2` or `(PumpWaterType)-1` is stored as well. The field then holds a state the entity has no meaning for. Nothing points back to the place where the bad value came in, so the mistake shows up later and somewhere else, or never.

I want the check at the write, so the caller that passes the bad value is the one that gets the error. I keep it out of `PumpWaterGetPumpWaterType`. A throwing getter would make an entity already holding such a value unreadable, and it would still not name the caller that caused it. The check goes on the struct, next to the enum, as a small static method, so the rule stays with the type it guards and the setter stays a single expression. `System.Enum.IsDefined` covers exactly the declared members, so a third member added later is accepted without touching the check. The file has no using directives, so I write `System.` out in full rather than adding an import.

The exception is `ArgumentOutOfRangeException`. It carries the parameter name, the actual value as an int, and a message that lists both valid names with their numbers. This matches the comment on the enum that declaration order fixes 0 and 1. When the check fails the field is left unchanged, because the assignment happens only after the check returns.

Two examples. Passing `(PumpWaterType)1` stores `Type_OnlyManhole` today and still does. Passing `(PumpWaterType)2` stores 2 silently today. After the change it throws, the exception reports the actual value 2, and `pumpWaterType` keeps its earlier value. A test should cover both valid values, one negative value and one value above 1, and confirm the field is unchanged after the throw. The amount and `waterType` accessors are untouched, and so is the `PumpWaterAmount` read that other code uses.

@@ -97,6 +97,20 @@
     public char* waterType;
     public PumpWaterType pumpWaterType;
 
+    /// <summary>
+    /// Rejects values outside PumpWaterType, which a cast from an integer could otherwise carry
+    /// into the entity unnoticed.
+    /// </summary>
+    internal static PumpWaterType CheckPumpWaterType(PumpWaterType value, string paramName)
+    {
+        if (!System.Enum.IsDefined(typeof(PumpWaterType), value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, (int)value,
+                "Pump water type must be Type_OnlyPipeChannel (0) or Type_OnlyManhole (1).");
+        }
+        return value;
+    }
+
     internal static AcRxObject* pseudoConstructor() => Module1.rxNewEntity<GARLETORAcDbPipeManholePumpWater>();
 }
 
@@ -162,7 +176,8 @@
     /// </summary>
     internal static unsafe char** PumpWaterWaterType(GARLETORAcDbPipeManholePumpWater* p) => &p->waterType;
     internal static unsafe GARLETORAcDbPipeManholePumpWater.PumpWaterType PumpWaterGetPumpWaterType(GARLETORAcDbPipeManholePumpWater* p) => p->pumpWaterType;
-    internal static unsafe void PumpWaterSetPumpWaterType(GARLETORAcDbPipeManholePumpWater* p, GARLETORAcDbPipeManholePumpWater.PumpWaterType v) => p->pumpWaterType = v;
+    internal static unsafe void PumpWaterSetPumpWaterType(GARLETORAcDbPipeManholePumpWater* p, GARLETORAcDbPipeManholePumpWater.PumpWaterType v) =>
+        p->pumpWaterType = GARLETORAcDbPipeManholePumpWater.CheckPumpWaterType(v, nameof(v));
 
     // GARLETORAcDbAssistMessenger
     internal static unsafe int mfn_r_i_angleLength(GARLETORAcDbAssistMessenger* p) => p->angleLength;
